In the opponent window opened from the fight log, pressing revenge during the cooldown, or with no attempts left, only offers a reset or more attempts, and then nothing happens. Worse, the window keeps its old cooldown time, so a player who has just paid for a reset is offered the same reset again until the original time runs out. Once the offer is settled, the revenge should carry on by itself, through any remaining obstacle and into the fight. It must not start for a window that was closed or now shows another opponent.

The revenge button runs two checks in order. With no attempts left it calls resetCount, during the cooldown it calls resetCDtime, and otherwise it goes on to the fight. Both handlers have the type Action<Action>, so they can be given something to run, yet OnRevenge passes null to each. Whatever the player settles in those offers, this window never hears about it.

For the cooldown that is more than a lost convenience. CDTime is a plain field that the log entry fills in once, as the current time plus the server's timer, when it opens the window. Nothing in the revenge path changes it. After a successful reset the comparison CDTime > DateTime.Now is still true, so the next press leads to the same offer, although the player has already paid.

Take a PVPCount setting of "5", a player who has used 2 attempts, and a CDTime ten minutes ahead. Today 5 - 2 is 3, so the first check passes, the second one catches, and resetCDtime(null) is called. A second press a minute later gives the same result, because CDTime is still nine minutes ahead. With the new lines the handler receives an action. When it runs, CDTime becomes DateTime.MinValue, the checks are made again, both pass, and the fight branch is taken without another press.

Now take the same setting with 5 attempts used and the same cooldown. The remainder is 0, so resetCount comes first. Today it gets null and the player has to press again after buying. Under the new lines, if the purchase brings the used count down to 0, the second pass sees 5 attempts left, meets the cooldown and makes that offer next. Once that is settled too, the third pass reaches the fight. Repeating the checks from the top handles both obstacles together, which jumping straight to the fight after one payment would not.

I considered clearing CDTime as soon as resetCDtime returns. That would be wrong, because the handler probably opens a confirmation and waits for the server, and a player who declines would then look free to fight. Having the log entry push a new CDTime into the window would also work, but it spreads the job over another class, while the handlers' type already provides a way to report back. So I use that parameter and write its meaning down beside the two fields: the action runs once the player has paid.

That contract rests on the handlers, and it still has to be checked. They must tolerate a null action today, since that is all this window gives them, so they probably run a given action only after success. If one of them also ran it on cancel, the cooldown would be cleared here without payment. The window's CDTime is only a local copy, though, and the server presumably keeps its own.

The attempts need one more precaution. This window does not own the used count; it reads it from MainPlayer. If that number were not yet updated when the action runs, repeating the checks would put the purchase offer straight back in front of someone who has just bought. TryRevenge therefore takes a flag saying whether it may offer attempts, and the continuation after a purchase passes false. In that case the window simply waits for the next press, which starts afresh with true. The cooldown needs no such flag, because the continuation clears the value itself before the checks run again.

The answer may also arrive late. In the meantime the player may have closed the window, or it may have been filled again for another opponent, and a fight opening then would be a surprise at best and against the wrong opponent at worst. I number the offers: each new offer takes a fresh number, and the continuation runs only while its number is still current. Init and the window's own ways of closing move the number on, so an older answer finds nothing to continue. Comparing oppID instead would miss the case where the same opponent is opened again from a different log entry, with a different logtime.

The close button and OnUndo both call OnClose directly, so I route both through a small method that drops the offer first and then calls OnClose. I prefer that to overriding OnClose, since I would be guessing at how the base class declares it. The window could also be torn down by some other route, so the continuation checks this == null as well, which in Unity is true for a destroyed component. The number is used up when the continuation runs, so a handler that calls its action twice cannot open the fight twice.

For callers little changes. The public fields and the signature of Init stay as they are, and the handlers are called under the same conditions on a press, only with an action where null used to be. A window opened from the opponent list passes false for fromLog, so its revenge button is hidden and none of this comes into play. What a player will notice is that the fight now follows a settled offer directly, or the other offer appears if that obstacle remains.

A test should give the window a future CDTime and a resetCDtime that keeps the action it receives, press revenge, and check that nothing starts until the action runs and that the fight path is then taken. Further cases worth pinning are no attempts combined with a cooldown, where the cooldown offer must follow the purchase, and a purchase that leaves the count unchanged, where resetCount must be called only once. Running the kept action after a close or after another Init should do nothing, and so should running it a second time.

@@ -11,6 +11,7 @@
     public int oppID;
     public string logtime = string.Empty;
     public DateTime CDTime;
+    // Both offers run the action they are given once the player has paid, and not when he declines.
     public Action<Action> resetCDtime;
     public Action<Action> resetCount;
 
@@ -24,6 +25,11 @@
     public List<UIHeroIcon> TeamIcons = new List<UIHeroIcon>();
     public UIButton CloseBtn;
     public UIButton RevengeBtn;
+
+    /// <summary>
+    /// Number of the latest reset offer; an answer to an offer with another number is out of date.
+    /// </summary>
+    private int offerSerial;
 
     /// <summary>
     /// Shows the opponent; team holds up to three heroes, null for an empty place. Only a card
@@ -52,30 +58,75 @@
             }
         }
         RevengeBtn.gameObject.SetActiveSafe(fromLog);
+        // An offer made for the opponent shown before must not start a fight against this one.
+        DropOffer();
     }
 
     public override void Initialize()
     {
-        CloseBtn.onClick.Add(new EventDelegate(OnClose));
+        CloseBtn.onClick.Add(new EventDelegate(DropOfferAndClose));
         RevengeBtn.onClick.Add(new EventDelegate(OnRevenge));
+    }
+
+    private void DropOffer()
+    {
+        ++offerSerial;
+    }
+
+    private void DropOfferAndClose()
+    {
+        DropOffer();
+        OnClose();
+    }
+
+    /// <summary>
+    /// Wraps the step that follows a paid offer. It runs at most once, and only while this window
+    /// is still open on the same opponent and no newer offer has been made.
+    /// </summary>
+    private Action ContinueOnce(Action next)
+    {
+        DropOffer();
+        int serial = offerSerial;
+        return () =>
+        {
+            if (this == null || serial != offerSerial)
+                return;
+            DropOffer();
+            next();
+        };
+    }
+
+    private void OnRevenge()
+    {
+        TryRevenge(true);
     }
 
     /// <summary>
     /// The revenge fight, as the arena's own challenge: with no attempts left it offers to buy
     /// some, during the cooldown a cooldown reset, else the arena team (group 2) enters the fight
-    /// against this opponent, the log's time telling the server which loss is avenged.
+    /// against this opponent, the log's time telling the server which loss is avenged. A paid
+    /// offer leads back here, so that the revenge goes on without another press.
     /// </summary>
-    private void OnRevenge()
+    /// <param name="offerAttempts">False after attempts were bought: they are not offered twice for
+    /// one press, even if the player's count is not up to date yet.</param>
+    private void TryRevenge(bool offerAttempts)
     {
         if (int.Parse(CommonData.Instance.GetSetting("PVPCount")) - Singleton<MainPlayer>.Instance.PVPCount <= 0)
         {
-            if (resetCount != null)
-                resetCount(null);
+            if (offerAttempts && resetCount != null)
+                resetCount(ContinueOnce(() => TryRevenge(false)));
         }
         else if (CDTime > DateTime.Now)
         {
             if (resetCDtime != null)
-                resetCDtime(null);
+            {
+                resetCDtime(ContinueOnce(() =>
+                {
+                    // CDTime was set when the window opened and does not know of the reset.
+                    CDTime = DateTime.MinValue;
+                    TryRevenge(offerAttempts);
+                }));
+            }
         }
         else
         {
@@ -98,7 +149,7 @@
 
     public override bool OnUndo()
     {
-        OnClose();
+        DropOfferAndClose();
         return true;
     }
 }
